The pickups in the example level cannot be seen. Each one has named parts with a renderer and a Standard material, but no part has any geometry, so the player walks up to an empty spot. Please give the bucket, its ice, the extinguisher, the soakers and the sunscreen bottle a simple solid shape each, with its own size and colour, so they can be told apart on the ground. The ice should show above the bucket's rim, and the items must gain no new colliders. Creating pickups from code, part names and child order must stay as they are.

Every visible part of a pickup goes through PickupMesh, which makes a part, adds a MeshRenderer and hands it one Standard material named after the part. That is all it does. A MeshRenderer takes its geometry from a MeshFilter on the same object, and none is added here, so the renderer has nothing to draw. The name promises a mesh, and the material is ready for one, but the mesh itself is missing.

The second half of the gap is colour. The material is created with only a name, so even with geometry every part would come out in the shader's default white. A bucket, its ice and a sunscreen bottle would then be separable by outline alone. Shape and colour belong together here, and both are things only the calling factory knows, so PickupMesh should receive a centre, a size and a colour from each of them.

The obvious shortcut is GameObject.CreatePrimitive with a cube. I decide against it because a primitive arrives with its own collider. On a child of a pickup that collider would join the physics of the item, and the mouse and the player could hit something that was never meant to be there. Removing it again, or creating a throwaway object just to borrow its mesh, is more fragile than building a box directly. A box is small enough to compute: six sides, four vertices each, two triangles per side.

I keep 24 vertices rather than sharing eight corners, because a shared corner can hold only one normal and the Standard shader would then round the lighting across the edges. With four vertices per side each side carries its own flat normal. For a side with normal n, I take u by rotating the components of n and v as the cross product of n and u, so u cross v gives n again. Going through the corners as 0, 1, 2 and 0, 2, 3 then makes both triangles face outward under Unity's winding.

Take the extinguisher's vessel as an example. Today PickupMesh("Vessel", go.transform) yields a part with a renderer, one material named Vessel and no mesh at all. With a centre of zero and a size of (0.3, 0.8, 0.3), the top side has n = (0, 1, 0), u = (1, 0, 0) and v = (0, 0, -1). Its first corner is (-1, 1, 1), which scales to (-0.15, 0.4, 0.15). The whole mesh has 24 vertices and 36 indices, and the vessel is red.

The bucket needs the offset as well as the size, since both of its parts are made by the same helper and would otherwise be concentric. The bucket's box is centred at y = -0.1 with a height of 0.5, so it runs from -0.35 to 0.15 in the part's own space. The ice is centred at 0.2 with a height of 0.2 and runs from 0.1 to 0.3. It starts inside the bucket and stands 0.15 above the rim, so hiding the ice makes a difference the player can see.

The way an item is held also shapes my choice for the extinguisher and the soaker. Both have a hand rotation, and their spray is turned to point where the player faces once the item is held at it. Applying (6.991, 84.983, 71.53) to the item's up axis gives roughly (-0.04, 0.31, 0.95), and (69.139, -22.109, -13.918) gives roughly (-0.12, 0.35, 0.93). In both cases up becomes mostly forward. So both bodies should be long in y: upright on the ground, and lying along the spray in the hand. A soaker long in z would look right on the ground and point at the floor when carried.

Two limits are worth accepting. SoakerAt is generic, so a soaker and its add-ons share one green body; telling those apart would need a shape per type, which is a separate wish. I also keep every box within 0.4 of its part's centre on each axis, so the drawn shape should stay inside the area that reacts to the mouse, though that still has to be checked against the item's collider.

Nothing about the factories' signatures changes. The pickup tests call IceBucketAt, ExtinguisherAt and SunscreenBottleAt with a position only, and those calls keep compiling. The helper is private, so its longer parameter list touches only the calls next to it. Parts are still created in the same order under the same names, which matters because the ice is found as the second child, and each renderer still has exactly one material with the part's name. What a caller could notice is the extra MeshFilter and the material's colour.

A test should pin down that each drawn part has a mesh with 24 vertices and 36 indices, and that for every triangle the cross product of its two edges points the same way as the stored normal, since a reversed side would silently vanish. It should also check that the top of the ice's bounds lies above the top of the bucket's, and that the parts themselves carry no collider.

@@ -19,8 +19,9 @@
     public static IceBucket IceBucketAt(Vector3 position)
     {
         var go = PickupObject("IceBucket", position);
-        PickupMesh("Bucket", go.transform);
-        PickupMesh("Ice", go.transform);
+        PickupMesh("Bucket", go.transform, new Vector3(0, -0.1f, 0), new Vector3(0.6f, 0.5f, 0.6f), new Color(0.5f, 0.55f, 0.6f));
+        // Stands out above the rim, so that an emptied bucket looks different.
+        PickupMesh("Ice", go.transform, new Vector3(0, 0.2f, 0), new Vector3(0.5f, 0.2f, 0.5f), new Color(0.75f, 0.9f, 1));
         var bucket = Finish<IceBucket>(go);
         bucket.SlowsPlayer = true;
         return bucket;
@@ -30,7 +31,8 @@
     public static Extinguisher ExtinguisherAt(Vector3 position)
     {
         var go = PickupObject("Extinguisher", position);
-        PickupMesh("Vessel", go.transform);
+        // Long in y: the hand's rotation turns that axis to the front, along the spray.
+        PickupMesh("Vessel", go.transform, Vector3.zero, new Vector3(0.3f, 0.8f, 0.3f), new Color(0.85f, 0.1f, 0.1f));
         var hand = new Vector3(6.991f, 84.983f, 71.53f);
         Spray<ExtinguishParticleEmission>("NozzleGrip", go.transform, hand);
         var extinguisher = Finish<Extinguisher>(go);
@@ -45,7 +47,8 @@
         var go = PickupObject(typeof(T).Name, position);
         var hand = new Vector3(69.139f, -22.109f, -13.918f);
         Spray<DefaultSoakerEmission>("Spray", go.transform, hand);
-        PickupMesh("Soaker", go.transform);
+        // Long in y, as the extinguisher is, and for the same reason.
+        PickupMesh("Soaker", go.transform, Vector3.zero, new Vector3(0.2f, 0.8f, 0.3f), new Color(0.1f, 0.7f, 0.3f));
         var soaker = Finish<T>(go);
         soaker.AttachedToPlayerRotation = hand;
         return soaker;
@@ -54,7 +57,7 @@
     public static SunscreenBottle SunscreenBottleAt(Vector3 position)
     {
         var go = PickupObject("SunscreenBottle", position);
-        PickupMesh("Bottle", go.transform);
+        PickupMesh("Bottle", go.transform, new Vector3(0, -0.15f, 0), new Vector3(0.25f, 0.5f, 0.15f), new Color(1, 0.6f, 0.1f));
         return Finish<SunscreenBottle>(go);
     }
 
@@ -83,9 +86,44 @@
         return part;
     }
 
-    private static void PickupMesh(string name, Transform parent)
+    /// <summary>A part that is drawn: a box of that size and colour, its center relative to the part.</summary>
+    private static void PickupMesh(string name, Transform parent, Vector3 center, Vector3 size, Color color)
     {
-        PickupPart(name, parent).AddComponent<MeshRenderer>().sharedMaterials = new[] { new Material(Shader.Find("Standard")) { name = name } };
+        var part = PickupPart(name, parent);
+        part.AddComponent<MeshFilter>().sharedMesh = PickupBox(name, center, size);
+        part.AddComponent<MeshRenderer>().sharedMaterials = new[] { new Material(Shader.Find("Standard")) { name = name, color = color } };
+    }
+
+    /// <summary>
+    /// A box without a collider (a primitive would bring one). Each side has its own four
+    /// vertices, so that the edges stay sharp in the light.
+    /// </summary>
+    private static Mesh PickupBox(string name, Vector3 center, Vector3 size)
+    {
+        var sides = new[] { Vector3.right, Vector3.left, Vector3.up, Vector3.down, Vector3.forward, Vector3.back };
+        var order = new[] { 0, 1, 2, 0, 2, 3 };
+        var vertices = new Vector3[sides.Length * 4];
+        var normals = new Vector3[vertices.Length];
+        var triangles = new int[sides.Length * order.Length];
+        for (var side = 0; side < sides.Length; side++)
+        {
+            // u x v is the normal again, so the corners in this order face outward.
+            var normal = sides[side];
+            var u = new Vector3(normal.y, normal.z, normal.x);
+            var v = Vector3.Cross(normal, u);
+            var corners = new[] { normal - u - v, normal + u - v, normal + u + v, normal - u + v };
+            var first = side * corners.Length;
+            for (var i = 0; i < corners.Length; i++)
+            {
+                vertices[first + i] = center + Vector3.Scale(corners[i], size) * 0.5f;
+                normals[first + i] = normal;
+            }
+            for (var i = 0; i < order.Length; i++)
+            {
+                triangles[side * order.Length + i] = first + order[i];
+            }
+        }
+        return new Mesh { name = name, vertices = vertices, normals = normals, triangles = triangles };
     }
 
     /// <summary>The spray, turned so that with the item in the hand at that rotation it points where the player faces.</summary>
